A mosquito that has been swatted keeps buzzing for the whole second it takes to fade out. A mosquito that has turned blood-fed has its buzz restarted and stopped again on every frame. At the moment the sound is only silenced by the pause. A mosquito should be heard only while it is alive and still flying on screen as itself, and killing it should silence it at once.

At the top of Update, every unpaused frame calls MosquitoSound(true). MosquitoSound only starts the clip when it is not already playing, so this resumes the buzz whenever something has stopped it. That is fine after a pause ends. It is wrong in the two other states where this mosquito stops its own sound. The manager kills a mosquito by setting Life = false and then calling MosquitoSound(false). On the very next frame, Update is not paused, calls MosquitoSound(true), finds the source stopped and plays it again. The dead branch then fades the sprite for about a second (mLifeTime starts at 1) while the buzz continues until Destroy. The blood-fed case is similar. Once mMoveTime passes mBloodChoice + 1, the loop calls MosquitoSound(false) every frame. So each frame begins with Play and ends with Stop, and the clip restarts from the top over and over while the mosquito's own renderer is hidden.

Example: a mosquito is swatted at some frame. Today the manager stops the sound, and the following frame starts it again, so it buzzes for the roughly one second of fade. With mSpawnTotalNum = 3 and mBloodChoice = 1, from 2 seconds onward the clip is restarted and cut within every frame. With the new lines, the swatted mosquito stays silent from the frame it is killed. The blood-fed one plays nothing, because its resume condition is false.

The cause is that the resume call ignores the mosquito's state. I want the unpaused branch to ask for sound only when mIsLife is true and mBloodMosquito is not active in the hierarchy. Those are exactly the conditions under which the rest of Update moves the visible mosquito. I prefer this over removing the resume call altogether, because pause still has to stop the sound and unpause still has to bring it back for a normal flying mosquito. I also prefer it over adding more MosquitoSound(false) calls further down, because that would keep the Play/Stop churn within a frame. On the frame where the blood-fed object first becomes active, the top check still sees it inactive, so the clip may play briefly. The existing MosquitoSound(false) inside the loop then stops it, and from the next frame nothing restarts it. For that reason I keep that call.

I also want the kill itself to be silent without relying on the caller. In the Life setter, when the value becomes false, the mosquito stops its own sound. The manager's extra MosquitoSound(false) afterwards then finds nothing playing and does nothing, so that caller keeps working as it does today. The setter still plays the death animation and shifts z on every assignment. I leave that alone, since it is a separate matter. The setter relies on Start having run, as it already does for mSprite; mAudioSource is assigned in the same place.

A test should pin down a few behaviours. A mosquito with Life set to false is not playing audio after the next Update. A mosquito whose blood-fed object is active is not playing after Update. Pausing and then unpausing a living, flying mosquito resumes the buzz as before.

@@ -47,6 +47,10 @@
         {
             Vector3 pos = transform.position;
             mIsLife = value;
+            // A killed mosquito goes silent at once instead of waiting for the caller or the next
+            // frame.
+            if (!mIsLife)
+                MosquitoSound(false);
             mSprite.PlayAnim(Random.Range(2, 4));       // 손에 죽울 때 애니메이션 실행
             pos.z++;
             transform.position = pos;                   // 손에 죽을 때의 위치 보정 
@@ -92,7 +96,10 @@
             MosquitoSound(false);
             return;
         } else {
-            MosquitoSound(true);
+            // Resume the buzz only for a living mosquito that is still flying as itself; a dead one
+            // is fading out and a blood-fed one is hidden behind mBloodMosquito, so restarting the
+            // clip there would make it buzz while dying or restart it every frame.
+            MosquitoSound(mIsLife && !mBloodMosquito.gameObject.activeInHierarchy);
         }
 
 
